The OnSyncObjectsTree and OnSyncSplit events promise that a handler subscribed twice is still invoked once. That fails when a delegate that combines several handlers is subscribed, since handlers already present are added again and sync callbacks run twice. Each handler should be held once however it arrives, and unsubscribing a combined delegate should take off every handler in it. Subscribing single handlers should behave as before.

Both add accessors ask whether the current invocation list contains value, and append value when it does not. The list returned by GetInvocationList holds single delegates, while value may itself be a combination. A combination of two or more never equals any one entry, so the check passes every time and the whole group is appended. The comment's claim that the same handler subscribed twice runs once therefore holds only for a delegate with a single target. The natural way to meet the other case is handing the handler property of one settings object to the event of another, which other classes can probably do.

Take a list holding A and a subscriber passing A+B. Today the single entry comparison does not match, and the list becomes A, A, B, so A runs twice per notification. Passing A+B twice to an empty event gives A, B, A, B. With the check made per handler, the first case gives A, B and the second also gives A, B. A lone A added to a list that already has it is still ignored, and a new lone handler still goes to the end.

Removal has to change along with this. The -= operator takes out a combination only where its entries stand next to each other in the same order. Once adding skips what is already there, subscribing A, then C, then A+B leaves A, C, B, and removing A+B with -= would find no such run and leave everything subscribed. Today the same sequence gives A, C, A, B and the removal does work, so fixing only the add side would introduce a leak. Removing handler by handler leaves just C. The consequence is that an A first subscribed alone goes too, which matches what already happens when A is subscribed twice singly and removed once.

The two events have different delegate types but identical rules, so I put the loops in two private static methods working on Delegate, and each accessor casts the result back. Writing the loops out in all four accessors would avoid the casts, but would leave four copies of a rule that must stay in step. Null needs care: today += and -= with null do nothing, and a handler property with no subscribers is null, so forwarding it must stay harmless. Both methods treat null as an empty group.

Tests should pin, for both events, the overlapping subscription, the same combination added twice, the A, C, A+B sequence followed by removal of A+B, and null on either side. Duplicates placed in a handler property by direct assignment are not cleaned up, since only incoming handlers are checked. Existing tests already construct CatalogQLSettingsManager with a null persister and connection provider, so these cases need little setup.

@@ -62,17 +62,14 @@
         {
             add
             {
-                // Adding a delegate that is already in the invocation list is ignored, so
-                // subscribing the same handler twice still invokes it once. Remove has no such
-                // check; removing an absent handler leaves the list as it was.
-                if (OnSyncObjectsTreeHandler == null || !OnSyncObjectsTreeHandler.GetInvocationList().Contains(value))
-                {
-                    OnSyncObjectsTreeHandler += value;
-                }
+                // A handler that is already in the invocation list is ignored, also when it
+                // arrives inside a combined delegate, so subscribing it twice still invokes it
+                // once. Removing an absent handler leaves the list as it was.
+                OnSyncObjectsTreeHandler = (OnSyncObjectsTree)AddHandlers(OnSyncObjectsTreeHandler, value);
             }
             remove
             {
-                OnSyncObjectsTreeHandler -= value;
+                OnSyncObjectsTreeHandler = (OnSyncObjectsTree)RemoveHandlers(OnSyncObjectsTreeHandler, value);
             }
         }
 
@@ -82,15 +79,34 @@
             add
             {
                 // Same one-subscription rule as OnSyncObjectsTree.
-                if (OnSyncSplitHandler == null || !OnSyncSplitHandler.GetInvocationList().Contains(value))
+                OnSyncSplitHandler = (OnSyncSplit)AddHandlers(OnSyncSplitHandler, value);
+            }
+            remove
+            {
+                OnSyncSplitHandler = (OnSyncSplit)RemoveHandlers(OnSyncSplitHandler, value);
+            }
+        }
+
+        private static Delegate AddHandlers(Delegate current, Delegate added)
+        {
+            foreach (Delegate handler in added == null ? new Delegate[0] : added.GetInvocationList())
+            {
+                if (current == null || !current.GetInvocationList().Contains(handler))
                 {
-                    OnSyncSplitHandler += value;
+                    current = Delegate.Combine(current, handler);
                 }
             }
-            remove
-            {
-                OnSyncSplitHandler -= value;
-            }
+            return current;
+        }
+
+        private static Delegate RemoveHandlers(Delegate current, Delegate removed)
+        {
+            // One by one, because the handlers of a combined delegate need not be adjacent.
+            foreach (Delegate handler in removed == null ? new Delegate[0] : removed.GetInvocationList())
+            {
+                current = Delegate.Remove(current, handler);
+            }
+            return current;
         }
 
         private ISettingsReader _settingsReader;
